When the event chapter screen receives chapters but none of them has a master record, the player sees a blank screen: no rows, and no empty message either. The message is currently decided from the number of chapters fetched, not from what ends up in the grid, so it stays hidden exactly when it is needed. The empty message should appear whenever a rebuild leaves the grid without any row, and stay hidden when at least one row is there. Row order, row contents and click behaviour should stay as they are.

UpdateList decides whether the empty message is visible in its very first statement, by calling chapters.Any() on the list it was handed. The grid is cleared after that, and the rows are produced much later, in a foreach that looks each chapter up in Manager.Master.EventStoryChapter and skips it when the lookup returns null. The message and the grid therefore answer two different questions: one asks whether anything was fetched, the other whether anything can be displayed. The comment above the SetActive call even admits that chapters missing from master data hide the message without producing a row.

Take a fetched list with two chapters, ids 7 and 8, neither of which has a master record. Today chapters.Any() is true, so emptyMessage.SetActive receives false. The foreach then skips both chapters and AddNode is never called. The player is left with an empty grid and no explanation. Once the message follows the rows, the count of added rows for this list is 0, SetActive receives true, and the text appears over the empty grid as one would expect.

The opposite case has to stay put. With three chapters of which one lacks a master record, the present lines hide the message and add two rows; afterwards the count is 2, the message is hidden and the same two rows appear. A fetched list with no elements also behaves as before: the loop body never runs, the count stays 0 and the message is shown. Only a non-empty list in which no chapter has a master record gets a different result.

The most direct cure is to let the code that adds rows report whether it did so. I want the body of the foreach in a small private method, TryAddRow, which returns false when the master lookup finds nothing and true once the item is in the grid. UpdateList counts the true results and sets the message after the loop. That keeps a single place deciding what counts as displayable, so a later reason for skipping a chapter would carry over to the message without anybody having to remember it.

An alternative is to keep the check at the top and change it to something like chapters.Any with a master lookup inside the predicate. It is shorter, but it repeats the skip condition away from the loop that applies it, and the two could drift apart again, which is precisely the present fault. Filtering the fetched list itself is worse: the sort works in place on that same list object, which comes from the scene's task, and other code probably reads it too, so dropping entries from it could have effects well beyond this screen.

Moving the SetActive call to the end has little cost. Everything in UpdateList runs synchronously within one call, so no frame should be drawn between clearing the grid and updating the message. The one difference is that if building a row throws, the message keeps whatever state it had before, whereas today it has already been updated. I accept that, because a half-built grid has no correct message anyway.

The click handler deserves a look because it captures masterChapter. Today that variable is declared inside the loop body, which gives each row its own copy. As a local of TryAddRow it is equally fresh on every call, so each button still opens its own section through scene.ShowEventSection. The comment there has to speak of the call and not the loop. The sort stays ahead of the loop, so the rows are still added in the order it produces. The summary at the top should also mention the message, and the System.Linq import goes, since Any() on the list is what needed it; the Select and Where in Start work on an observable and come from UniRx.

A test should pin down the visibility of the message against the number of rows for four lists: an empty one, one where every chapter has a master record, one where some do, and one where none do. It is also worth feeding the all-missing list first and a displayable one second, to confirm that the message goes away again on the next rebuild.

@@ -2,9 +2,9 @@
  * Lists the player's event story chapters. Start triggers the scene's chapter fetch, then checks
  * the fetched list every frame and rebuilds the grid only when a non-null list with a different
  * reference appears. Each rebuild copies master priorities onto the chapters, sorts them highest
- * first, and adds one clickable row for each chapter found in master data.
+ * first, and adds one clickable row for each chapter found in master data. The empty message is
+ * shown when a rebuild ends without any row.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -39,10 +39,6 @@
         }
 
         void UpdateList(List<Model.Chapter> chapters) {
-            // Uses the raw list count, so chapters missing from master data still hide the empty
-            // message even if they produce no rows.
-            emptyMessage.SetActive(!chapters.Any());
-
             this.gridViewController.DeleteAllNode();
             for (int i = 0; i < chapters.Count; i++)
             {
@@ -56,20 +52,33 @@
             // Sorts descending and in place on the fetched list: priorities 1, 5, 3 become 5, 3,
             // 1. Chapters without a master record keep their existing priority.
             chapters.Sort((a, b) => (b.priority - a.priority));
+
+            var rowCount = 0;
             foreach(var chapter in chapters)
             {
-                var masterChapter = Manager.Master.EventStoryChapter.Get((int)chapter.id);
-                if (masterChapter == null) continue;
+                if (TryAddRow(chapter)) rowCount++;
+            }
 
-                var item = GameObjectUtil.Instantiate(listItemPrefab);
-                var itemController = item.GetComponent<EventChapterListItem>();
-                itemController.Set(chapter, masterChapter);
-                // masterChapter is declared inside the loop, so each row's click opens its own
-                // chapter.
-                itemController.button.OnOneClick(() => scene.ShowEventSection(masterChapter));
-                item.SetActive(true);
-                this.gridViewController.AddNode(item);
-            }
+            // Counts the rows really added, not the fetched chapters, so a list whose chapters are
+            // all missing from master data still shows the empty message.
+            emptyMessage.SetActive(rowCount == 0);
+        }
+
+        // Adds one clickable row for the chapter. Returns false, adding nothing, when the chapter
+        // has no master record.
+        bool TryAddRow(Model.Chapter chapter)
+        {
+            var masterChapter = Manager.Master.EventStoryChapter.Get((int)chapter.id);
+            if (masterChapter == null) return false;
+
+            var item = GameObjectUtil.Instantiate(listItemPrefab);
+            var itemController = item.GetComponent<EventChapterListItem>();
+            itemController.Set(chapter, masterChapter);
+            // masterChapter is local to this call, so each row's click opens its own chapter.
+            itemController.button.OnOneClick(() => scene.ShowEventSection(masterChapter));
+            item.SetActive(true);
+            this.gridViewController.AddNode(item);
+            return true;
         }
     }
 }
